The reset-confirmation popup breaks on a level it has no name for. When one record is asked about, a question type outside 1 to 3 is already shown by its number ("Question 4", "もんだい4"), but a level outside 1 to 3 throws an IndexOutOfRangeException, so no message is set at all. Unnamed levels should fall back to their number the same way in both languages. Valid types and levels must keep exactly today's wording. The "reset all" message should no longer depend on the current type and level, which it never uses.

Today dispAll first reads QuestionType and QuestionLevel from UI_Clock_Question, then branches on the device language and on ALL. In each language's single-record branch it builds two local arrays, one of type names and one of level names. The type name goes through a guard: `(1 <= type && type <= types.Length) ? types[type - 1] : "もんだい" + type`, with "Question " as the English prefix. The level name has no guard and is taken straight as `levels[level - 1]`.

That asymmetry is the weakness. A type of 4 already produces a readable message. A level of 4, or of 0, throws an IndexOutOfRangeException in the middle of dispAll, and the popup keeps whatever text it had before. The existing comment even says the level "must be 1 to 3". Nothing in this class enforces that, and adding a fourth difficulty on the question side would break the popup with no other change. The popup only needs to show a name, so crashing is a poor answer to a level it does not know.

Take type 1 and level 4 as an example. Today the Japanese branch throws before it assigns any text. With the fallback it reads "「いま　なんじ？」の\n「レベル4」の せいせきを\nリセットしますか？", and the English branch reads "Reset the record of\n\"What time is it now?\"\nLevel 4?". Level 0 becomes "Level 0" or "レベル0" the same way. A valid pair such as type 2 and level 2 still gives "Reset the record of\n\"Set the time with hands\"\nNORMAL?" in English, the same string as now.

I could fix this by copying the type guard onto the level line in both branches. That would be four near-identical ternaries plus four arrays rebuilt on every call, which is the kind of duplication that caused the gap in the first place. Instead I move the three-name tables into static readonly fields, one pair per language, and add one small private helper. The helper returns `names[number - 1]` when the number lies in 1 to names.Length and otherwise returns the fallback prefix followed by the number. Types and levels then go through the same path, so they cannot drift apart again. The type fallback keeps its exact prefixes, "もんだい" and "Question " with the trailing space, so its output does not change. For levels I use "レベル" and "Level ", to match how each language already writes the type fallback.

While restructuring I also deal with the other oddity the comment points out: both values are read even when ALL is true, where neither is used. I now decide the language first, set the "all records" text with a conditional, and return early. QuestionType and QuestionLevel are read only on the single-record path. The two "all" strings are unchanged character for character. The outer language test stays `Manager_Game.Instance.IsDeviceLanguage() == "Japanese"`, evaluated once into a local. This reorders the calls: Manager_Game is now queried before UI_Clock_Question. That should not matter, because dispAll is called with true and with false from UI_Clock_Question itself, so its Instance exists whenever this runs.

Both call sites keep working unchanged. The signature `dispAll(bool ALL)` stays public, and every in-range input yields the same text as before. The only difference a caller can notice is that out-of-range levels now produce a message instead of an exception. Instance, Awake and the Txt_Message lookup are untouched. The class name is untouched too, which matters because it is added as a component by its type in scene setup.

The comments have to follow the code. The file header gains a sentence saying that an unnamed type or level is shown by its number. The dispAll summary says the same. The old comment claiming that level "has no such guard" and "must be 1 to 3" would become false, so it is replaced. So is the note about both values being read when ALL is true. The short example comments move to the new branches and now give both a type and a level example.

A test should pin down several things. Every valid type and level pair, in both languages, must yield exactly the strings produced today, including the full-width spaces in the Japanese type names and the newline positions. Level 4 and level 0 must give "Level 4", "Level 0", "レベル4" and "レベル0" without throwing. Type 4 must still give "Question 4" and "もんだい4". A negative type such as -1 should read "Question -1", since the helper only appends the number. With ALL true, the text must be the fixed "all records" string whatever the current type and level are.

@@ -1,6 +1,7 @@
 /*
  * Fills the reset-confirmation popup's message in the device language. It names either every
  * record or one record, built from the question type and level it reads from UI_Clock_Question.
+ * A type or level with no name in the tables below is shown by its number instead.
  */
 using UnityEngine;
 using TMPro;
@@ -33,6 +34,12 @@
 
     private TextMeshProUGUI Txt_Message;
 
+    // Names of the question types and levels, indexed from 1 by UI_Clock_Question's values.
+    private static readonly string[] TypesJapanese = { "いま　なんじ？", "とけいのはりを　あわせる", "これって　なんじ？" };
+    private static readonly string[] LevelsJapanese = { "かんたん", "ふつう", "むずかしい" };
+    private static readonly string[] TypesEnglish = { "What time is it now?", "Set the time with hands", "What time is it?" };
+    private static readonly string[] LevelsEnglish = { "EASY", "NORMAL", "HARD" };
+
     void Awake()
     {
         // Txt_Message must be a direct child, or this Awake throws.
@@ -41,44 +48,41 @@
 
     /// <summary>
     /// true asks about every record; false about the current type and level of UI_Clock_Question.
+    /// A type or level outside 1 to 3 is named by its number rather than throwing.
     /// </summary>
     public void dispAll(bool ALL)
     {
-        // Both values are read even when ALL is true, where neither is used.
+        bool japanese = Manager_Game.Instance.IsDeviceLanguage() == "Japanese";
+
+        if (ALL)
+        {
+            Txt_Message.text = japanese ? "すべての せいせきを\nリセットしますか？" : "Reset\nall records?";
+            return;
+        }
+
+        // The type and level are only read when one record is asked about.
         int type = UI_Clock_Question.Instance.QuestionType;
         int level = UI_Clock_Question.Instance.QuestionLevel;
 
-        if (Manager_Game.Instance.IsDeviceLanguage() == "Japanese")
+        if (japanese)
         {
-            if (ALL)
-            {
-                Txt_Message.text = "すべての せいせきを\nリセットしますか？";
-            }
-            else
-            {
-                string[] types = { "いま　なんじ？", "とけいのはりを　あわせる", "これって　なんじ？" };
-                string[] levels = { "かんたん", "ふつう", "むずかしい" };
-                // A type outside 1 to 3 is named by its number instead, so type 4 gives もんだい4.
-                string typeName = (1 <= type && type <= types.Length) ? types[type - 1] : "もんだい" + type;
-                // level has no such guard: it must be 1 to 3, or levels[level - 1] throws an
-                // IndexOutOfRangeException; level 2 selects the middle entry.
-                Txt_Message.text = "「" + typeName + "」の\n「" + levels[level - 1] + "」の せいせきを\nリセットしますか？";
-            }
+            // Type 4 gives もんだい4 and level 4 gives レベル4.
+            string typeName = NameOf(TypesJapanese, type, "もんだい");
+            string levelName = NameOf(LevelsJapanese, level, "レベル");
+            Txt_Message.text = "「" + typeName + "」の\n「" + levelName + "」の せいせきを\nリセットしますか？";
         }
         else
         {
-            if (ALL)
-            {
-                Txt_Message.text = "Reset\nall records?";
-            }
-            else
-            {
-                string[] types = { "What time is it now?", "Set the time with hands", "What time is it?" };
-                string[] levels = { "EASY", "NORMAL", "HARD" };
-                // Same fallback as the Japanese branch: type 4 reads Question 4.
-                string typeName = (1 <= type && type <= types.Length) ? types[type - 1] : "Question " + type;
-                Txt_Message.text = "Reset the record of\n\"" + typeName + "\"\n" + levels[level - 1] + "?";
-            }
+            // Same fallback as the Japanese branch: type 4 reads Question 4, level 4 reads Level 4.
+            string typeName = NameOf(TypesEnglish, type, "Question ");
+            string levelName = NameOf(LevelsEnglish, level, "Level ");
+            Txt_Message.text = "Reset the record of\n\"" + typeName + "\"\n" + levelName + "?";
         }
     }
+
+    // Returns names[number - 1] for a number from 1 to names.Length, and fallbackPrefix + number otherwise.
+    private static string NameOf(string[] names, int number, string fallbackPrefix)
+    {
+        return (1 <= number && number <= names.Length) ? names[number - 1] : fallbackPrefix + number;
+    }
 }
